Unit conversion only handles absolute readings. For a unit whose zero point is shifted from the base unit, such as a temperature scale, there is no correct way to convert the difference between two readings: a rise of 10 degrees Celsius comes out as 50 degrees Fahrenheit instead of 18, and the scale factor has the offset mixed in too. Please let callers convert a difference between two units, and get the matching factor. Where a unit's size varies with the value, refuse with a clear error rather than return a number. Existing conversions and scale factors must keep their results.

A unit here is described by four factors, and its value in base units is (A + B * value) / (C + D * value). That formula answers one question: what a reading in this unit is in base units. A is the shift of the zero point, and it belongs in the answer when the input is a reading. It does not belong there when the input is the distance between two readings, because the shift is present in both and cancels.

ConvertUnit has only the first meaning. When A and D are zero for both units it multiplies by a plain ratio, and then a reading and a difference convert alike, so nobody notices the distinction. As soon as either unit has an offset, the general branch computes numerator over denominator with FactorA included, and a caller who passes a difference gets a result that is wrong by a constant. Nothing in the summary warns about this.

Celsius and Fahrenheit over a kelvin base show it. Take Celsius as A 273.15, B 1, C 1, D 0 and Fahrenheit as A 2298.35, B 5, C 9, D 0. Passing 10 from Celsius gives a base value of 283.15, a numerator of 2298.35 - 2548.35 = -250 and a denominator of -5, so the answer is 50. That is right for a reading of 10 degrees and wrong for a rise of 10 degrees, which is 18.

ToScaleFactor inherits the same trouble, since it is ConvertUnit applied to 1. For the same pair it gives 33.8, which is one degree Celsius read on the Fahrenheit scale and not a factor that anything can be multiplied by. For kN.m to N.m it gives 1000, as its comment says. The name invites use as a multiplier, so its summary should say when that is safe.

I leave the result of ToScaleFactor alone, though. Changing 33.8 to 1.8 would be tempting, but callers may rely on the present number, and a silent change of a conversion result is worse than an awkward name. So the second meaning gets its own entry points: a static ConvertDifference beside ConvertUnit, with the same parameter order, and an instance method ToDifferenceFactor beside ToScaleFactor. A boolean parameter on ConvertUnit would also work, but a bare true at the call site says little, and the two operations have different failure cases.

The arithmetic is short. With D zero, the base value is A / C + (B / C) * value, so a step of one unit is B / C base units whatever the reading is. The factor between two units is the quotient of their two B / C values. For Celsius to Fahrenheit that is 1 / (5 / 9), which is 1.8 up to rounding, and a difference of 10 becomes 18. Going back, 18 Fahrenheit degrees become 10 Celsius degrees, again without either offset taking part.

The alternative that needs no new formula is to convert two readings and subtract, for instance ConvertUnit(10) - ConvertUnit(0), which is 50 - 32 = 18. I decide against it because it adds two large offsets only to cancel them, and for a small difference that loses digits for no reason. It would also return a plausible number for units where a difference has no single answer, and that is the case I most want to keep from passing unnoticed.

That case is a nonzero D. Then the slope of the formula depends on the reading, so one step near zero is not the same size as one step further along. Without a reference reading there is no correct result to give, and ToDifferenceFactor throws an InvalidOperationException that names the unit. Both units are checked, since either can be the one that varies. An overload that takes a reference reading is possible later, but I see no need for it yet, and a caller in that position can already convert the two readings with ConvertUnit.

The ratio branch of ConvertUnit already computes B / C for each unit, in locals called baseUnitScaleTo and baseUnitScaleFrom, where the first belongs to fromUnit and the second to toUnit. I move that quotient into a private BaseScale property and use it in both places, so the size of a unit has one definition. The branch still divides the two scales and then multiplies by the value, in that order, so its results stay as they are. ConvertDifference uses the same order, which means that for two plain ratio units it agrees with ConvertUnit.

BaseScale stays private for two reasons. It only means something while FactorD is zero, and a public property without that condition would recreate the confusion in a new place. A new public property on a data-like class could also show up in anything that walks its properties. The general branch of ConvertUnit needs no change to its arithmetic at all.

Degenerate definitions deserve a thought, because the program does contain a time unit whose four factors are all zero. Its B / C is 0 / 0, so the ratio branch yields NaN for it now, and the difference methods yield NaN as well, since its D is zero and the check lets it through. I keep that consistent and do not invent a rule for it here. Likewise, neither conversion compares the base units of the two arguments; the existing summary already asks the caller to pass valid values, and ConvertDifference relies on the same.

Tests should pin the Celsius and Fahrenheit pair with a tolerance: 10 gives 50 through ConvertUnit and 18 through ConvertDifference, while ToScaleFactor stays at 33.8 and ToDifferenceFactor gives 1.8. A negative difference and a zero difference are worth a line each, since zero must stay zero despite the offsets. For kN.m to N.m both routes should give 1000. Finally, a unit with nonzero D should throw both as source and as target, and ConvertUnit should still accept it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -5,6 +6,9 @@
 {
     /// <summary>
     /// Describes one unit and its conversion to the base unit as (A + B * value) / (C + D * value).
+    /// A shifts the zero point: it counts for a reading, such as a temperature, but cancels out in the
+    /// difference between two readings when D is zero. A nonzero D makes the size of the unit vary
+    /// with the value.
     /// </summary>
     [DebuggerDisplay("{Name}")]
     public class Unit
@@ -68,11 +72,21 @@
         public string Description { get; internal set; }
         public IEnumerable<string> Aliases { get; internal set; }
 
+        /// <summary>
+        /// Size of one step of this unit in base units. Only meaningful when FactorD is zero.
+        /// </summary>
+        private double BaseScale
+        {
+            get { return FactorB / FactorC; }
+        }
+
         /** Public calls */
 
         /// <summary>
         /// Base value = (A + B * value) / (C + D * value)
         /// Assume that values are valid.
+        /// The value is a reading, so the zero points of both units are taken into account. Use
+        /// <see cref="ConvertDifference"/> for the difference between two readings.
         /// </summary>
         /// <param name="value">Value to convert.</param>
         /// <param name="fromUnit">Unit of value.</param>
@@ -84,13 +98,7 @@
             // (1000/1)/(1/1) * value = 1000 * value.
             if (fromUnit.FactorA == 0 && fromUnit.FactorD == 0 && toUnit.FactorA == 0 && toUnit.FactorD == 0)
             {
-                var baseUnitScaleTo = fromUnit.FactorB / fromUnit.FactorC;
-                var baseUnitScaleFrom = toUnit.FactorB / toUnit.FactorC;
-
-                var result = (baseUnitScaleTo / baseUnitScaleFrom) * value;
-
-
-                return result;
+                return (fromUnit.BaseScale / toUnit.BaseScale) * value;
             }
 
             // Otherwise the value goes to base units with fromUnit's factors, and toUnit's formula
@@ -102,7 +110,23 @@
         }
 
         /// <summary>
+        /// Converts the difference between two readings, leaving out the zero points of both units.
+        /// For example a rise of 10 degrees Celsius is a rise of 18 degrees Fahrenheit.
+        /// </summary>
+        /// <param name="difference">Difference to convert.</param>
+        /// <param name="fromUnit">Unit of difference.</param>
+        /// <param name="toUnit">Output unit of measure.</param>
+        /// <returns>Difference in the output unit.</returns>
+        /// <exception cref="InvalidOperationException">The size of either unit varies with the value.</exception>
+        public static double ConvertDifference(double difference, Unit fromUnit, Unit toUnit)
+        {
+            return fromUnit.ToDifferenceFactor(toUnit) * difference;
+        }
+
+        /// <summary>
         /// Converts one of this unit to the given unit.
+        /// The result includes any offset between the units, so it is a multiplier only when both have
+        /// zero A and D. See <see cref="ToDifferenceFactor"/> for a factor without the offset.
         /// </summary>
         /// <param name="toUnit">Output unit of measure.</param>
         /// <returns>The scale factor.</returns>
@@ -113,6 +137,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Size of one step of this unit in steps of the given unit, e.g. 1.8 for Celsius to Fahrenheit.
+        /// </summary>
+        /// <param name="toUnit">Output unit of measure.</param>
+        /// <returns>The factor to multiply a difference by.</returns>
+        /// <exception cref="InvalidOperationException">The size of either unit varies with the value.</exception>
+        public double ToDifferenceFactor(Unit toUnit)
+        {
+            RequireConstantScale(this);
+            RequireConstantScale(toUnit);
+
+            return BaseScale / toUnit.BaseScale;
+        }
+
+        private static void RequireConstantScale(Unit unit)
+        {
+            // With a nonzero D the same difference converts differently at each reading.
+            if (unit.FactorD != 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot convert a difference in unit '{0}': its size varies with the value.", unit.Name));
+            }
+        }
+
 
     }
 }
